The backup content page reads the profile only once, when the page is built. If no profile could be loaded, or the profile file changes while the page is open, the user's only way to try again is to leave the page and come back. The view also cannot bind to a simple "is a profile loaded" state; it has to infer one from a null object. On top of that, OK and Cancel each carry their own copy of the same return-navigation code. Wanted: a reload action on the page, a bindable profile-available state, and one shared return path.

The view model does one piece of real work. Its constructor calls LoadContentInfo. That method asks ProfileManagement.LoadProfileInfo for the profile, stores the result in ProfileInfo, and writes either the profile's ProfileFilePath or an empty string into the ProfileName context setting. The two commands, ValidateContentSelectionCommand and CancelContentSelectionCommand, then only navigate away. With no back view they open a fresh DataBackupMainView. With a back view they refresh it when its DataContext is a ViewModelBase and switch back to it.

The first weakness is that loading happens exactly once. LoadContentInfo is private and only the constructor calls it. If LoadProfileInfo returns null, the page shows nothing and ProfileName stays an empty string, and the page gives the user no way to try again. The same applies when the profile is edited or restored by another part of the program while this page is up. The displayed ProfileInfo and the ProfileName setting keep their construction-time values until the user navigates away and a new ContentViewModel is built. The program builds this view model in two ways, with no arguments from the main backup view model and with the current view from the local backup view model. Neither way gets a second load.

The second weakness is small but real. The only signal the view gets about a missing profile is that ProfileInfo is null. Binding a message or a visibility to that needs a converter, or a null check scattered through the view. A boolean exposed by the view model is the normal way to give the view that state. It also has to raise a change notification whenever ProfileInfo changes, or a reload would leave the view showing stale state.

The third weakness is the duplicated navigation. ValidateContentSelection and CancelContentSelection have the same body, down to the refresh of the back view. Only the explanatory comment about a back view whose DataContext is not a ViewModelBase appears in just one of them. Any later change to how the page returns, for example one that makes OK and Cancel behave differently, would have to be written twice. The two copies have already drifted apart in their comments.

I plan to add a reload command whose action calls LoadContentInfo again. I am not duplicating the load logic. Calling the same method keeps the existing rule about ProfileName in one place: the file path when a profile loads, and an empty string when it does not. A reload therefore leaves the context setting exactly as a fresh construction of the page would leave it. The constructor's doc comment says the profile is loaded during construction and that this writes ProfileName before any command can run. That is still true for the first load, but it no longer describes every write, so I will reword it to say that each load, including reloads, writes the setting.

I considered a different approach: disable OK while no profile is loaded, and have the main view model reload on demand. I am not doing either. OnCanValidateContentSelection always returns true today. A main view opened with an empty ProfileName may well be a legitimate state, probably the path to creating a first profile, so blocking OK would change behaviour that nobody asked to change. The reload command's can-execute also returns true, in the same style as the other two. That means no can-execute requery is needed when the profile state changes.

The availability flag will be a read-only HasProfile property computed from _profileInfo. It does not need its own backing field, so it can never disagree with ProfileInfo. The ProfileInfo setter already calls base.OnPropertyChanged("ProfileInfo"). I will add a second notification for "HasProfile" right after it, so any assignment, from the constructor or from a reload, updates both bindings. The setter stays public, so an external assignment also keeps the flag consistent.

For navigation, I will move the shared body into one private method and have both command actions call it. That method keeps the comment about non-ViewModelBase back views. The behaviour is unchanged. A null backToView still produces a new DataBackupMainView with a new DataBackupMainViewModel and calls ViewBase.ChangeSubView(view, true). A non-null one still gets RefreshDataContent on its view model when the cast succeeds, followed by ViewBase.ChangeSubView(backToView, true). The public command properties keep their names and types, so existing XAML bindings keep working. The two constructors keep their signatures, so both ways of building the view model still compile and behave as they do now.

Take an example. Suppose LoadProfileInfo returns null when the page opens. Today ProfileInfo is null, ProfileName is an empty string, and that stays so for the page's lifetime. With the new code the same happens at construction, and HasProfile reads false. Now suppose the profile file appears and the user triggers the reload, so LoadProfileInfo returns an object whose ProfileFilePath is, say, C:\Profiles\home.xml. ProfileInfo is then that object, HasProfile turns true, both change notifications fire, and ProfileName holds C:\Profiles\home.xml. The reverse case matters too. If the profile loaded at construction disappears and a reload returns null, ProfileInfo becomes null, HasProfile false, and ProfileName goes back to an empty string. That is the same as if the page had been opened without a profile, and it is the rule LoadContentInfo already applies.

There are some edge cases. A reload while a back view is set does not touch backToView, so OK and Cancel still return to the same target afterwards. Reloading several times in a row just repeats the assignment and the notifications, which is harmless. The reload adds no error handling of its own, so it shares whatever LoadProfileInfo does on a broken file. If that method throws, the reload will throw the same way the constructor does today, and I am not changing that contract here. Another view model that already read ProfileName does not learn about the change on its own. When the user returns to a back view, that view is still refreshed through RefreshDataContent, exactly as now, so it probably picks up the new value then.

Outside this file, the content view needs a button bound to the new command and, if wanted, a message bound to the availability flag. Both are additive. Nothing existing in the view has to change, and no stored data or setting format changes. The ProfileName key and its possible values stay as they are.

A test should pin down a few things. After construction and after each reload, HasProfile equals ProfileInfo != null. ProfileName holds ProfileFilePath or an empty string to match. Setting ProfileInfo raises change notifications for both properties. Executing either OK or Cancel with a back view calls RefreshDataContent on its view model exactly once and switches to that view. Since ProfileManagement is probably static, the load part may need to run against a real profile file in a temporary location rather than a stub.

@@ -28,24 +28,40 @@
             {
                 _profileInfo = value;
                 base.OnPropertyChanged("ProfileInfo");
+                base.OnPropertyChanged("HasProfile");
+            }
+        }
+
+        /// <summary>
+        /// Indique si un profil a pu être chargé. Permet à la vue d'afficher un message
+        /// lorsqu'aucun profil n'est disponible.
+        /// </summary>
+        public bool HasProfile
+        {
+            get
+            {
+                return _profileInfo != null;
             }
         }
 
         public ICommand ValidateContentSelectionCommand { get; set; }
         public ICommand CancelContentSelectionCommand { get; set; }
+        public ICommand ReloadProfileCommand { get; set; }
 
         private ViewBase backToView;
 
         #region "Constructors"
 
         /// <summary>
-        /// The profile is loaded during construction. That also writes the ProfileName context
-        /// setting before any command can run.
+        /// The profile is loaded during construction, and again each time the reload command runs.
+        /// Every load writes the ProfileName context setting; the first one happens before any
+        /// command can run.
         /// </summary>
         public ContentViewModel()
         {
             ValidateContentSelectionCommand = new DelegateCommand<object>(this.ValidateContentSelection, OnCanValidateContentSelection);
             CancelContentSelectionCommand = new DelegateCommand<object>(this.CancelContentSelection, OnCanCancelContentSelection);
+            ReloadProfileCommand = new DelegateCommand<object>(this.ReloadProfile, OnCanReloadProfile);
 
             LoadContentInfo();
          }
@@ -77,12 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Action effectuée lors de l'activation du bouton de rechargement. Relit le profil et met à jour
+        /// le paramètre de contexte ProfileName comme lors de la construction.
+        /// </summary>
+        /// <param name="o">paramètres</param>
+        private void ReloadProfile(object o)
+        {
+            LoadContentInfo();
+        }
 
         /// <summary>
-        /// Action effectuée lors de l'activation du bouton ok. Retourne vers la vue de création d'un nouveau dossier si aucun n'a été passé en paramètre
+        /// Permet de savoir si on peut ou non recharger le profil
         /// </summary>
-        /// <param name="o">paramètres</param>
-        private void ValidateContentSelection(object o)
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static bool OnCanReloadProfile(object o) { return true; }
+
+        /// <summary>
+        /// Retourne vers la vue cible si elle a été fournie (après avoir rafraîchi son contenu),
+        /// sinon vers une nouvelle vue principale de sauvegarde des données.
+        /// </summary>
+        private void ReturnToBackView()
         {
             if (backToView == null)
             {
@@ -104,6 +136,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Action effectuée lors de l'activation du bouton ok. Retourne vers la vue de création d'un nouveau dossier si aucun n'a été passé en paramètre
+        /// </summary>
+        /// <param name="o">paramètres</param>
+        private void ValidateContentSelection(object o)
+        {
+            ReturnToBackView();
+        }
+
         /// <summary>
         /// Permet de savoir si on peut ou non valider
         /// </summary>
@@ -118,22 +160,7 @@
         /// <param name="o">paramètres</param>
         private void CancelContentSelection(object o)
         {
-            if (backToView == null)
-            {
-                DataBackupMainView view = new DataBackupMainView();
-                view.VM = new DataBackupMainViewModel();
-                ViewBase.ChangeSubView(view, true);
-            }
-            else
-            {
-                ViewModelBase backToVM = backToView.DataContext as ViewModelBase;
-
-                if (backToVM != null)
-                {
-                    backToVM.RefreshDataContent();
-                }
-                ViewBase.ChangeSubView(backToView, true);
-            }
+            ReturnToBackView();
         }
 
         /// <summary>
